The table existence check understands only schema-qualified and bare names. Someone who configures `hr.dbo.Users`, or `sales.orders` on a source that has catalogs but no schemas, is told the table is missing even when the schema rows list it under exactly that catalog. Please make the check accept names qualified with the catalog the row reports, including on older ODBC drivers that use the previous column name for it. A wrong catalog must still count as missing, and every request that succeeds today must keep succeeding, so existing configurations are unaffected.

For each schema row the loop reads the table name and a schema, taken from `TABLE_SCHEM` or else `TABLE_OWNER`, and builds one qualified spelling, `fullTableName`. If that spelling is a key in `tablesState` it is marked, otherwise the bare name is tried, otherwise the row is skipped. The catalog is never read, so a requested name that starts with one has nothing to match and its entry stays false. The caller passes the driver's tables and views through this method, so a perfectly valid three-part name comes out as a table that does not exist.

Take a request for `[hr].[dbo].[Users]` and a row with `TABLE_CAT` hr, `TABLE_SCHEM` dbo and `TABLE_NAME` Users. Stripping the brackets gives the key `hr.dbo.Users`. The present lines compare `dbo.Users`, then `Users`, find neither and continue, so this row cannot make the answer true. Under the new lines the same row also yields `hr.dbo.Users`, which is a key, so it is marked and the method returns true. With crm as the row's catalog the spelling is `crm.dbo.Users` and the request stays unmarked, as it should.

The second shape is a source with catalogs but no schemas, which is how MySQL's driver usually presents a database. For a row with catalog sales, an empty schema and table orders, `fullTableName` is `.orders`, so a request for `sales.orders` fails today. Simply putting the catalog in front of `fullTableName` would give `sales..orders`, which nobody would normally write. So when the schema is empty I join the catalog directly to the table name. When a schema is present I do not accept the two-part form: `hr.Users` on a row in schema dbo would conventionally mean a schema called hr, and accepting it would report the wrong table as found.

The obvious way in would be a third branch at the top of the existing if/else chain, but that can turn a true answer into a false one. Suppose `x.y` and `y` are both requested, one row has catalog x, no schema and table y, and another has schema x and table y. Today the first row marks `y` and the second marks `x.y`, so the check succeeds. With the catalog tried first, both rows would mark `x.y` and `y` would be left over. Putting the new branch last has the opposite trouble: with `hr.dbo.Users` and `dbo.Users` both requested, the row would stop at `dbo.Users` and never reach the catalog name.

I therefore treat the catalog spelling as a separate question. The schema-qualified name, or else the bare name, is marked exactly as before, and the catalog spelling is marked in addition. Since that can only set more entries to true, no request that succeeds today can start failing. It also means one row may satisfy both `hr.dbo.Users` and `dbo.Users`, which is correct because both names refer to that table. The pair `dbo.Users` and `Users` keeps its present rule, where one row marks only the qualified one.

The schema lookup already falls back to `TABLE_OWNER`, the ODBC 2.x name for that column. The catalog has the same history, with `TABLE_QUALIFIER` becoming `TABLE_CAT`, so both values go through one small fallback helper instead of repeating the pattern. It goes through the keys lazily, so the older column is read only when the newer one gives nothing, as happens for the schema now.

A lookup for a column the driver does not supply ends in a swallowed exception, and doing that on every row is wasteful when no requested name could use the result. The catalog is therefore read only if at least one cleaned name contains a dot. A request made up only of bare names such as `Users` does the same column lookups as today.

The early exit needs some care. The `continue` currently ensures that the all-marked test runs only after a row has matched something, and that matters for an empty request: `All` over no values is true, so an unconditional test would return true on the first row. I keep a flag recording whether the row marked anything and test it first. An empty catalog is also guarded, so a name with a leading dot is never matched through it.

Tests should pin down the three-part match, the mismatch on catalog, the schema-less two-part match, and the refusal of `hr.Users` when the row has schema dbo. I also want cases for `TABLE_QUALIFIER` as the only catalog column, for the `x.y` and `y` pair above, and for an empty request against a non-empty table, which must still give false. The comments that describe matching as schema-qualified or bare need to mention the catalog too.

@@ -1,6 +1,6 @@
 /*
  * Decides whether every requested table name appears in schema rows supplied as wrapped tables,
- * matching either schema-qualified or bare names.
+ * matching catalog-qualified, schema-qualified or bare names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,10 @@
         /// <summary>
         /// Returns false for duplicate or blank names. Square brackets and double quotes are
         /// stripped first, so "[Sheet1$]" is compared as "Sheet1$". A row for table Users in schema
-        /// dbo marks "dbo.Users" if that name was requested, or else "Users"; matching is exact and
-        /// case-sensitive. The method returns true as soon as every name has been marked.
+        /// dbo marks "dbo.Users" if that name was requested, or else "Users". If the row also reports
+        /// catalog hr, it marks "hr.dbo.Users" as well; a row without a schema marks "hr.Users"
+        /// instead. Matching is exact and case-sensitive. The method returns true as soon as every
+        /// name has been marked.
         /// </summary>
         public static bool TablesExists(List<string> tableNames, IList<IDataTableWrapper> dataTables)
         {
@@ -24,32 +26,55 @@
             tableNames.ForEach(x => tableNamesClean.Add(Regex.Replace(x, @"[[\]\""]", string.Empty)));
             var tablesState = tableNamesClean.ToDictionary(x => x, x => false);
 
+            // Bare names never need the catalog, so its columns are not read for them.
+            var hasQualifiedNames = tableNamesClean.Any(x => x.Contains("."));
+
             foreach (var dataTable in dataTables)
             {
                 foreach (var row in dataTable.Rows)
                 {
                     var tableName = SafeGetRowValue(row, "TABLE_NAME");
-                    var tableSchema = SafeGetRowValue(row, "TABLE_SCHEM");
-
-                    // Falls back to TABLE_OWNER when TABLE_SCHEM is missing, null or empty.
-                    if (string.IsNullOrEmpty(tableSchema))
-                        tableSchema = SafeGetRowValue(row, "TABLE_OWNER");
-
+                    var tableSchema = GetFirstRowValue(row, "TABLE_SCHEM", "TABLE_OWNER");
                     var fullTableName = tableSchema + "." + tableName;
 
-                    if (tablesState.ContainsKey(fullTableName))
-                        tablesState[fullTableName] = true;
-                    else if (tablesState.ContainsKey(tableName))
-                        tablesState[tableName] = true;
-                    else
-                        continue;
+                    var isMarked = MarkTable(tablesState, fullTableName) || MarkTable(tablesState, tableName);
 
-                    if (tablesState.Values.All(t => t))
+                    // Marked in addition to the names above, so that it never takes a row away from them.
+                    if (hasQualifiedNames)
+                    {
+                        var tableCatalog = GetFirstRowValue(row, "TABLE_CAT", "TABLE_QUALIFIER");
+                        var nameInCatalog = string.IsNullOrEmpty(tableSchema) ? tableName : fullTableName;
+
+                        if (!string.IsNullOrEmpty(tableCatalog))
+                            isMarked |= MarkTable(tablesState, tableCatalog + "." + nameInCatalog);
+                    }
+
+                    if (isMarked && tablesState.Values.All(t => t))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks the name as found and returns true if it was requested; otherwise returns false.
+        /// </summary>
+        private static bool MarkTable(Dictionary<string, bool> tablesState, string name)
+        {
+            if (!tablesState.ContainsKey(name)) return false;
+
+            tablesState[name] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not missing, null or empty, trying the keys in order.
+        /// ODBC 2.x drivers name some schema columns differently from ODBC 3.x drivers.
+        /// </summary>
+        private static string GetFirstRowValue(IDataRowWrapper row, params string[] keys)
+        {
+            return keys.Select(key => SafeGetRowValue(row, key)).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
         }
 
         /// <summary>
